The test for writing the CNC marking positions checks a single arrangement, and wrong behaviour could slip past it. Its members all run from their lower coordinate upwards, so measuring from the lower end would look the same as measuring from the member's start. The second roof is only expected to have an empty text, which would also hold if the command never reached it. Nothing covers members of one roof that miss each other. Please cover these situations and keep everything checked today, because wrong positions would be marked on real members.

The present test runs `cWritePositionsForCNCMarking` once, asserts that it succeeds, and compares four texts: "4;6" for the plate, nothing for the stud, "1" for the crossing and nothing for the member on the other roof. That is a good overall example, but one arrangement has to carry every rule at once. Looking at which wrong results it would still accept, I find three.

The first is direction. The comment says that positions are measured from each member's start. The plate runs from x 0 to 10, so the distance from its start, the distance from its lower end and the plain x coordinate are all the same number. The crossing starts at y -1 and is met at y 0, giving "1", which does rule out the plain coordinate. It does not rule out the lower end, because the crossing's start is also its lower end.

The second is the other roof. Its only member is expected to have an empty text. That shows the two frames are not mixed, but it would be just as empty if the command stopped after the first host. The third is the plain miss: the only member that lies across the plate without being marked is left out because of its roof, never because it passes above the plate or beyond its end.

For direction I keep a stud at x 3 and draw the plate under it in three ways. From x 0 to 10 the expected text is "3". From x 10 to 0 it is "7", and from x -2 to 8 it is "5". A command that measures from the lower end gives "3" for the reversed plate. Nothing in the present arrangement exposes that, while the new case fails on it. A command that writes the x coordinate gives "3" in all three cases and fails on two of them. This suits a theory, since only the two ends and the expected text vary.

For the second roof I give each roof its own plate and stud, with the plates twenty units apart and the studs at x 2 and x 7. The expected texts are "2" and "7" for the plates and nothing for the studs. If only the first host were handled, the second plate would stay empty and the comparison would fail. Today's expectation that the other roof's member is empty holds in both situations. I leave that check in place because it covers something else: a member that really lies across the plate but belongs to another frame.

For the misses I put four members on one roof. One crosses the plate at x 6, one passes over it at x 4 but three units higher, and one lies at x 12, past the plate's end at x 10. The plate should read "6", the crossing member "1", and the other two nothing. The real crossing stays in the arrangement on purpose: with only misses, a command that wrote nothing at all would satisfy the test. Members are 0.15 square, so gaps of two and three units are far from any reasonable tolerance, and the test does not settle where touching begins.

Every case needs the same ending: run the command, require `Result.Succeeded`, then read "CNC Marking Positions" from the members in order. Repeating that in each test would make it easy for one of them to lose the success check, so I move it into one helper, `PositionsAfterMarking`, and let the existing test use it too. Its expected values and its explanation stay as they are. Turning all the situations into rows of one large theory would be the alternative, but the members differ too much between them, and the rows would be harder to read than separate tests.

I leave the order of several positions alone. In "4;6" the stud comes first both along the plate and in the list of members, so it does not tell whether the command sorts. The intended rule still has to be checked before a test fixes it, so each new case puts at most one position on a member. All coordinates are whole numbers, which keeps rounding out of the expected texts.

Two comments have to follow. The opening one speaks of two in-place roofs and of one test reading the strings, which is no longer accurate once some cases use a single roof. The summary on the shared definition says the assertion looks the parameter up by name, and that lookup now happens in the helper. I expect the new cases to hold if the command follows the rule stated in the comment; if one fails, the command is what needs attention, not the expectation.

@@ -1,8 +1,8 @@
 /*
- * Checks the CNC marking command on two in-place roofs framed with members that carry a text
+ * Checks the CNC marking command on in-place roofs framed with members that carry a text
  * parameter for the positions. Member gives each member a square section and that parameter.
  * FramedInPlaceRoof stores a frame on a roof-category family instance, with one end segment per
- * member. The test then reads back the strings the command writes.
+ * member. PositionsAfterMarking then runs the command and reads back the strings it writes.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// There is one text definition per test class instance; Member adds it to every member,
-        /// and the assertion looks it up by its name.
+        /// and PositionsAfterMarking looks it up by its name.
         /// </summary>
         private readonly ExternalDefinition positions = new ExternalDefinition("CNC Marking Positions", SpecTypeId.String.Text, Guid.NewGuid());
 
@@ -58,6 +58,13 @@
             return host;
         }
 
+        /// <summary>Runs the command, which has to succeed, and reads the positions of the members in the given order.</summary>
+        private string[] PositionsAfterMarking(params FamilyInstance[] members)
+        {
+            Assert.Equal(Result.Succeeded, Run("cWritePositionsForCNCMarking"));
+            return members.Select(m => m.LookupParameter("CNC Marking Positions").AsString()).ToArray();
+        }
+
         [Fact]
         public void Writing_the_CNC_marking_positions_marks_where_the_members_of_the_hosts_frames_end_at_or_cross_a_member()
         {
@@ -70,15 +77,53 @@
             // another host's frame.
             FramedInPlaceRoof(ofAnotherHost);
 
-            Assert.Equal(Result.Succeeded, Run("cWritePositionsForCNCMarking"));
-
             // Positions are measured from each member's start. The plate runs from x 0 to 10, the
             // stud stands on it at x 4 and the crossing crosses it at x 6, which gives "4;6". The
             // plate crosses the crossing at y 0, one unit from its start at y -1, which gives "1".
             // The stud gets nothing because no member ends on or crosses it. The plate gets no 8
             // because the member at x 8 belongs to the other roof.
-            Assert.Equal(new[] { "4;6", "", "1", "" },
-                new[] { plate, stud, crossing, ofAnotherHost }.Select(m => m.LookupParameter("CNC Marking Positions").AsString()));
+            Assert.Equal(new[] { "4;6", "", "1", "" }, PositionsAfterMarking(plate, stud, crossing, ofAnotherHost));
+        }
+
+        [Theory]
+        [InlineData(0.0, 10.0, "3")]
+        [InlineData(10.0, 0.0, "7")]
+        [InlineData(-2.0, 8.0, "5")]
+        public void A_marking_position_is_the_distance_from_the_start_of_the_marked_member(double startX, double endX, string expected)
+        {
+            // The stud stands at x 3 in every case; only the plate under it is drawn differently.
+            var plate = Member(new XYZ(startX, 0, 0), new XYZ(endX, 0, 0));
+            var stud = Member(new XYZ(3, 0, 0), new XYZ(3, 0, 8));
+            FramedInPlaceRoof(plate, stud);
+
+            Assert.Equal(new[] { expected, "" }, PositionsAfterMarking(plate, stud));
+        }
+
+        [Fact]
+        public void Every_host_gets_the_marking_positions_of_its_own_frame()
+        {
+            var plate = Member(new XYZ(0, 0, 0), new XYZ(10, 0, 0));
+            var stud = Member(new XYZ(2, 0, 0), new XYZ(2, 0, 8));
+            var otherPlate = Member(new XYZ(0, 20, 0), new XYZ(10, 20, 0));
+            var otherStud = Member(new XYZ(7, 20, 0), new XYZ(7, 20, 8));
+            FramedInPlaceRoof(plate, stud);
+            FramedInPlaceRoof(otherPlate, otherStud);
+
+            Assert.Equal(new[] { "2", "", "7", "" }, PositionsAfterMarking(plate, stud, otherPlate, otherStud));
+        }
+
+        [Fact]
+        public void Members_of_one_frame_that_miss_each_other_are_not_marked()
+        {
+            // Only the crossing meets the plate: one member passes three units above it, and
+            // another lies two units past its end.
+            var plate = Member(new XYZ(0, 0, 0), new XYZ(10, 0, 0));
+            var crossing = Member(new XYZ(6, -1, 0), new XYZ(6, 1, 0));
+            var above = Member(new XYZ(4, -1, 3), new XYZ(4, 1, 3));
+            var beyond = Member(new XYZ(12, -1, 0), new XYZ(12, 1, 0));
+            FramedInPlaceRoof(plate, crossing, above, beyond);
+
+            Assert.Equal(new[] { "6", "1", "", "" }, PositionsAfterMarking(plate, crossing, above, beyond));
         }
     }
 }
